The boss's Idle state is meant to bring it back to its rest point at x = -2 and stand there, but it only ever walks left. If Idle begins with the boss left of the rest point, it walks away from it into the -12 bound and stays there, stepping in place. Also, if Idle ends before the boss arrives, for example when the frame rate is low, the next state keeps the walking speed and the boss carries on to a bound. Idle should reliably return the boss to its rest point from either side, and should finish that walk even after the Idle state itself has ended.

The Idle handling in Update measures `distanciaIdle` with `Vector3.Distance(pos2, m_PosIdle)`. A distance is never negative, so the branch for `distanciaIdle < -(const_speed*2)`, the one that would set a positive speed, can never run. Whenever the boss is more than 0.1 from the rest point, Idle sets `m_speed = -const_speed` and walks left, whichever side the rest point is on.

Take a boss standing at x = -12 when Idle begins. The distance is 10, so the speed becomes -0.05. The movement code then computes pos2.x = -12.05, which is below -12, so it clears the speed and does not move. On the next frame Idle sets -0.05 again, and this repeats. The boss never reaches -2, and the legs switch between the advancing speed and the standing speed every frame. Nothing in the Idle code itself controls which side of the rest point the boss starts from. The boss's own Movible probably moves it during the flying phase too, so "left of rest" is a real starting position and not only a theoretical one.

The second weakness is in how long the walk lasts. Movement is a fixed 0.05 per frame, but Idle lasts 3 seconds of `Time.deltaTime`. The state-advance block only sets a speed for Avanza and Retrocede, so any other state keeps the previous one. Consider the spawn walk from x = 2 to -2, which is 80 frames. At 20 frames per second Idle ends after about 60 frames, with the boss near x = -1 and still moving at -0.05. Laser keeps that speed, and the boss walks on to the -12 bound instead of stopping at its rest point.

The direction fix is to compare signed horizontal offsets. I use `m_PosIdle.x - transform.position.x`. If it is above the tolerance the boss steps right, if it is below minus the tolerance it steps left, and otherwise it snaps to `m_PosIdle` and stands. I read `transform.position` rather than pos2. When a bound blocks the step, pos2 holds the rejected position, not where the boss actually is. When the step is applied, the two are equal anyway. Using only x also removes any dependence on height. I keep overwriting y in `m_PosIdle` each frame, because the snap assigns the whole vector and should keep the current bob height, but I reword the field comment to say that.

For the unfinished walk, I add a private flag that marks a walk back to rest. The flag is set where Idle is entered: in Start, which puts the boss straight into Idle, and in the state-advance block whenever the script moves onto an Idle entry. The flag is cleared when the boss arrives. The Idle handling then runs while the state is Idle or while the flag is set, so a walk that outlasts the state still ends at the rest point and stops there.

An alternative is to scale the walk by `Time.deltaTime` so it always fits in 3 seconds. That would change the feel of every move, since Avanza and Retrocede and the comments about the -12 and 2 bounds all assume per-frame steps. Another option is simply to clear the speed when Idle ends. That would leave the boss stranded partway. The flag changes only the Idle walk.

Avanza and Retrocede deliberately set their own speeds and rely on that speed lasting until a bound, so entering either of them clears the flag. That way a leftover return walk never overrides them. Every other state apart from Idle leaves the flag alone, and the rule that their speed carries over is unchanged. Death needs nothing extra, because the Idle handling is still guarded by `!m_MovMuerte` and the dying branch keeps zeroing the speed. The arrival tolerance stays at twice `const_speed`. The step is 0.05, so the boss always lands inside the 0.1 window before it could overshoot.

With the new lines, a boss at -12 entering Idle gets an offset of +10 and a speed of +0.05. It walks right for 200 frames and snaps to -2. At 60 frames per second that takes about 3.3 seconds, longer than Idle's 3. Without the flag the carried-over positive speed would then have taken it on to x = 2; now the flag keeps it walking only until it snaps. In the spawn case at 20 frames per second, the boss is near -1 when Laser starts. Its offset is still -1, so it keeps walking left, snaps at -2 around frame 80, and stands while the Laser state continues.

In the common case the behaviour is the same as today. At normal frame rates the spawn walk from x = 2 arrives well inside Idle's 3 seconds. While the state is Idle and the boss sits within tolerance, it is snapped every frame, which still holds it in place if something else nudges it. The comments above the Idle block and above the speed setting in the state advance both describe the old behaviour, so I rewrite them.

A test should check several cases. Idle from x = -12 should reach -2 rather than staying at the bound. Idle from x = 2 should still reach -2 with a negative speed. A walk cut short by the Idle timer should stop at -2 instead of a bound. Entering Avanza or Retrocede mid-walk should hand the speed to those states.

@@ -36,10 +36,15 @@
 	private int m_estado = (int)EstadosEnemigo.Avanza;
 	
 	/// <summary>
-	/// Rest point that Idle walks to. Update overwrites its y each frame with the current body
-	/// height, so bobbing does not count as distance.
+	/// Rest point that Idle walks to. Only its x is compared with the boss; Update overwrites its
+	/// y each frame with the current body height, so snapping there keeps the bob.
 	/// </summary>
 	private Vector3 m_PosIdle;
+	/// <summary>
+	/// Set when Idle is entered and cleared on arrival at m_PosIdle, or when Avanza or Retrocede
+	/// takes over the speed, so a walk back to rest is finished even after the Idle state ends.
+	/// </summary>
+	private bool m_VolviendoIdle = false;
 	/// <summary>
 	/// The explosion's starting local position, restored when death starts, because the leg
 	/// explosion moves it to where the legs were.
@@ -133,6 +138,7 @@
 		
 		m_estado = (int)EstadosEnemigo.Idle;
 		m_speed = -const_speed;
+		m_VolviendoIdle = true;
 
 		m_EstadosBoss = new List<EstadosEnemigo>();
 		m_EstadosBossVolando = new List<EstadosEnemigo>();
@@ -587,22 +593,25 @@
 				transform.position = pos2;
 			}
 			
-			// Idle walks left until within 0.1 of the rest point, then snaps there and stands.
-			// Both points share the current height, so only horizontal offset counts.
-			if (m_estado == (int)EstadosEnemigo.Idle && !m_MovMuerte)
-			{
-				float distanciaIdle = Vector3.Distance(pos2,m_PosIdle);
+			// Idle walks toward the rest point from either side until within 0.1 of it, then
+			// snaps there and stands. Only the signed horizontal offset counts. A walk started by
+			// Idle carries on after the Idle state ends, until the boss arrives, so a slow frame
+			// rate cannot leave it walking on to a bound.
+			if ((m_estado == (int)EstadosEnemigo.Idle || m_VolviendoIdle) && !m_MovMuerte)
+			{
+				float distanciaIdle = m_PosIdle.x - transform.position.x;
 				if (distanciaIdle > const_speed*2)
+				{
+					m_speed = const_speed;
+				}else
+				if (distanciaIdle < -(const_speed*2))
 				{
 					m_speed = -const_speed;
 				}else
-				if (distanciaIdle < -(const_speed*2))
-				{
-					m_speed = const_speed;
-				}else
 				{
 					transform.position = m_PosIdle;
 					m_speed = 0;
+					m_VolviendoIdle = false;
 				}
 			}
 
@@ -629,17 +638,24 @@
 				
 				Debug.Log("Current boss status: "+(EstadosEnemigo)m_estado);
 				
-				// Only Avanza and Retrocede set a speed here; other states keep the previous
-				// speed, apart from Idle's own handling, so a retreat continues to the x = 2
-				// bound.
+				// Entering Idle starts a walk back to the rest point that lasts until it arrives.
+				// Only Avanza and Retrocede set a speed here, and they end any such walk; other
+				// states keep the previous speed, so a retreat continues to the x = 2 bound.
+				if (m_estado == (int)EstadosEnemigo.Idle)
+				{
+					m_VolviendoIdle = true;
+				}
+				
 				if (m_estado == (int)EstadosEnemigo.Avanza)
 				{
 					m_speed = -const_speed;
+					m_VolviendoIdle = false;
 				}
 				
 				if (m_estado == (int)EstadosEnemigo.Retrocede)
 				{
 					m_speed = const_speed;
+					m_VolviendoIdle = false;
 				}
 				
 				// These actions fire on entering a state, not on every frame of it.
